A range legend merged from several plots takes its minimum and maximum from the first legend definition's plot only, and reads every point through that definition's field. Points from the other plots can fall outside all ranges and are then missing from the legend. Generated tick ranges also stop at the first and last tick, and custom or bin ranges can yield nothing when all values are equal. The ranges should span the values of every merged plot, each read through its own legend field, and any numeric value should give at least one range reaching from minimum to maximum.

The purpose of this initializer is to cut a numeric scale into ranges and place each point under one of them. That only works if the ranges cover the values being placed. At present there are two separate reasons why they may not: the minimum and maximum are measured on too few points, and the three ways of building ranges disagree about what happens at the ends of the scale.

The first cause sits in _setUp. It takes this._definitions.get(0), asks it for its plot definition, and lets a point into the scan only when the point's plot has that same definition. The class receives a whole list of definitions, though, and the merged legend gathers point views for the plot area, so with two merged plots the second one never influences min or max. The filing loop further down does visit all point views, but it also reads each of them through the first definition.

Take two plots, the first with values from 5 to 40 and the second with values from 12 to 90, and custom ranges ending at 10 and 20. Today the scan gives 5 and 40, so the ranges are [5,10], [10,20] and an untitled tail [20,40]. The 90 in the second plot lies beyond the last end, so the loop over the items should find no range for it. With the scan covering both plots the bounds are 5 and 90, the tail becomes [20,90], and the 90 has a place.

There is a second half to that problem. A merged definition may name a different data field or aggregate from the first one. Reading a point of the second plot through the first definition's field then probably gives null or an unrelated number. So widening the scan is not enough by itself: the scan and the filing both have to read a point through the definition that belongs to the point's plot, otherwise the bounds and the filed values describe different things.

I therefore want one lookup, FindDefinition, which walks the merged definitions and returns the first whose plot definition is the point's plot definition, or null. It uses the same equality the scan uses now, so points of the first plot resolve exactly as before. If two definitions share a plot, the earlier one wins. A linear walk is fine here, because a legend merges only a handful of definitions.

Points whose plot matches no definition need a decision. Today they stay out of the scan but are still read through the first definition when points are filed. I keep both halves of that: the scan skips them on null, and the filing loop falls back to this._definitions.get(0). Dropping them would take points out of legends that show them now, and letting them widen the bounds would change ranges on account of a plot the legend was not defined for. Neither is asked for.

The second cause is in the range builders. The custom and bin builders both finish with a tail from the last start up to max, but only if start is below max. The tick builder has no such step: it begins at ticks.get(0) and ends at the last tick. If the generator returned 5, 10 and 15 for a minimum of 3 and a maximum of 17, the ranges would be [5,10] and [10,15], and neither 3 nor 17 would belong anywhere. Whether the generator rounds outward has to be checked; if it always does, the tick ranges simply stay as they are.

The other hole is a scale with a single value. Suppose every value is 50 and the custom ranges end at 10 and 20. Both are skipped because they end at or below min, start stays at 50, and the tail test 50 < 50 is false, so the builder returns an empty list although there are perfectly good points. Bins do the same when the only step equals the only value. The tick builder already answers this situation with a zero-width range for a single tick, and the custom builder does so for an open-ended range when nothing has been built yet, so a zero-width [50,50] is the established answer and should apply everywhere.

I could add a tail to the tick builder and an extra emptiness test to each of the others. But all three already repeat the same bookkeeping: push an item from start to some end, bump index, move start. Patching the same rule into three copies is how they came to disagree. I prefer a small private helper, RangeChain, that owns the running start and the items and knows when the scale is still open: start is below max, or there is no item yet. Close then adds the final untitled range in exactly that case.

With that in place, bins and ticks are the same operation on a list of ascending numbers, so one CreateStepRangeItems can serve both. It starts at the lower of min and the first step, adds a range for every step above the current start, and closes. For the 3 to 17 example it gives [3,5], [5,10], [10,15] and [15,17]. For a minimum of 3, a maximum of 27 and bin steps 0, 10, 20 it gives [0,10], [10,20] and [20,27], which is what bins give today. A single tick equal to both bounds still yields one zero-width range.

An empty step list also needs care. The tick builder returns no items for it, and the bin builder asks for steps.get(0) regardless. Since CreateStepRangeItems runs only once a minimum and maximum are known, the sensible result is one range from min to max, so the first step is consulted only when there is one and Close does the rest. One consequence to accept is that a last tick falling a rounding error short of the maximum gets a very narrow extra range. Bins already behave that way, and the alternative is a maximum with no range at all.

In the custom builder the order of decisions must not move. A bounded range is still skipped when it ends at or below min or when start has already passed max, and an open-ended one still runs to max, or ends the loop if max is already reached and something exists. Those last two conditions collapse into the single question of whether the chain is open. Indices stay 1, 2, 3 because each is the item count plus one, and that count rises by one with every range added.

Some things deliberately stay with the first definition: CreateItem takes it for building an item, and the bin steps keep coming from it as well. One legend can show only one set of titles and one set of steps, and the first definition already supplies them. If merged plots carry fields on very different scales the shared ranges will be wide, but every point is then represented, which is what a merged legend promises. The constructor keeps its signature, so the builder that creates this class with the legend and its definition list is unaffected.

Tests should pin the two-plot case with values to 40 and 90, including a second definition that names a different field, and check that each point lands under the range of its own value. They should also cover equal values with custom ranges entirely below them, bins whose only step is the only value, ticks that stop short of either end, and an empty step list. A single-definition legend with ordinary custom ranges, such as 5 to 40 with ends 10, 20 and an open one, should keep giving [5,10], [10,20] and [20,40], and a legend with no numeric values should still have no ranges.

@@ -1,10 +1,11 @@
 /*
  * Splits a numeric legend into value ranges and groups chart points under them. _setUp gathers the
- * legend's point views and scans the aggregate values of points from the first definition's plot
- * for a minimum and maximum. CreateRangeItems then builds range items in one of three ways: custom
- * option ranges, bin steps or generated ticks. Each point is filed under the key of the range that
- * holds its value. _apply later sizes, sorts and colours the items that _setUp pushed into the
- * merged legend.
+ * legend's point views and scans the aggregate values of points from the plots of all merged
+ * definitions for a minimum and maximum. CreateRangeItems then builds range items in one of three
+ * ways: custom option ranges, bin steps or generated ticks. In each case the ranges adjoin and
+ * reach from the minimum to the maximum. Each point is filed under the key of the range that holds
+ * its value. _apply later sizes, sorts and colours the items that _setUp pushed into the merged
+ * legend.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,44 @@
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart {
     public class _MergedRangeLegendInitializer : _MergedItemizedLegendInitializer<_MergedRangeLegendDataModel, IAggregateFieldEncodingLegendDefinition, _ItemizedRangePointLegendItem> {
+        /// <summary>
+        /// Builds adjoining range items. Each one starts where the previous one ended and takes the
+        /// next index, counted from 1.
+        /// </summary>
+        private class RangeChain {
+            private readonly _MergedRangeLegendInitializer _owner;
+            private readonly List<_ItemizedRangePointLegendItem> _items = new List<_ItemizedRangePointLegendItem>();
+            private readonly double _max;
+            private double _start;
+            public RangeChain(_MergedRangeLegendInitializer owner, double start, double max) {
+                this._owner = owner;
+                this._start = start;
+                this._max = max;
+            }
+            public double Start {
+                get { return this._start; }
+            }
+            /// <summary>
+            /// True while max is not covered yet. A chain without items is open even when it starts
+            /// at max, so that a single value still gets a zero-width range.
+            /// </summary>
+            public bool IsOpen {
+                get { return this._start < this._max || (this._items.Count == 0); }
+            }
+            public void Add(string title, double end) {
+                this._items.push(this._owner.CreateItem(title, this._start, end, this._items.Count + 1));
+                this._start = end;
+            }
+            /// <summary>
+            /// Adds an untitled range up to max if the chain is still open, and returns the items.
+            /// </summary>
+            public List<_ItemizedRangePointLegendItem> Close() {
+                if (this.IsOpen) {
+                    this.Add(null as string, this._max);
+                }
+                return this._items;
+            }
+        }
         public _MergedRangeLegendInitializer(_MergedRangeLegendDataModel legend, List<IAggregateFieldEncodingLegendDefinition> definition) : base(legend, definition) {
         }
         /// <summary>
@@ -20,6 +59,18 @@
         /// </summary>
         private double? GetAggregateValue(IPointView point, IAggregateFieldEncodingLegendDefinition definition) {
             return (double?) point._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), (Aggregate) definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
+        }
+        /// <summary>
+        /// Finds the first merged definition that belongs to the point's plot, or null when the
+        /// plot has none.
+        /// </summary>
+        private IAggregateFieldEncodingLegendDefinition FindDefinition(IPointView point) {
+            foreach (IAggregateFieldEncodingLegendDefinition definition in this._definitions) {
+                if (point._getPlotView()._getDefinition() == definition._getPlotDefinition()) {
+                    return definition;
+                }
+            }
+            return null;
         }
         protected override void _setUp(IPlotAreaView plotAreaView) {
             List<IConfigPluginOption> plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
@@ -27,16 +78,15 @@
             // The built-in data-points policy decides which point views the legend covers, given
             // the plot area's plugin options.
             List<IPointView> pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this._mergedLegend, plugins, pluginCollection)._getPointViews(plotAreaView, this._mergedLegend);
-            // Only the first definition is used, both for the value scan and for every range and
-            // title built later.
-            var definition = this._definitions.get(0);
-            var plotDefinition = definition._getPlotDefinition();
+            // The scan covers the plots of every merged definition. Bin steps and titles still come
+            // from the first definition.
             double? min = null as double?;
             double? max = null as double?;
             foreach (IPointView item in pointViews) {
-                if (item._getPlotView()._getDefinition() == plotDefinition) {
+                IAggregateFieldEncodingLegendDefinition definition = this.FindDefinition(item);
+                if (definition != null) {
                     double? value = this.GetAggregateValue(item, definition);
-                    // Null and NaN values are skipped, so a plot with no numeric values leaves min
+                    // Null and NaN values are skipped, so a legend with no numeric values leaves min
                     // and max null and gets no range items.
                     if (value != null && !Functions.isNaN(value)) {
                         if ((max == null || Functions.isNaN(max)) || max < (double) value) {
@@ -53,7 +103,13 @@
             }
             List<_ItemizedRangePointLegendItem> items = this.CreateRangeItems(min, max);
             foreach (IPointView pointView in pointViews) {
-                double? pointValue = this.GetAggregateValue(pointView, definition);
+                // A point is read through the definition of its own plot. Points of a plot without
+                // a definition took no part in the scan and are read through the first one.
+                IAggregateFieldEncodingLegendDefinition pointDefinition = this.FindDefinition(pointView);
+                if (pointDefinition == null) {
+                    pointDefinition = this._definitions.get(0);
+                }
+                double? pointValue = this.GetAggregateValue(pointView, pointDefinition);
                 if (pointValue != null && !Functions.isNaN(pointValue)) {
                     for (int i = 0; i<items.Count; i++) {
                         _ItemizedRangePointLegendItem rangeItem = items.get(i);
@@ -107,12 +163,12 @@
             IAggregateFieldEncodingLegendDefinition definition = this._definitions.get(0);
             if (definition is IAggregateBinFieldEncodingLegendDefinition) {
                 List<double> steps = ((( definition as IAggregateBinFieldEncodingLegendDefinition)._getAggregateBinFieldLegendEncodingDefinition()._getBinFieldDefinition()._dataField).toSteps(minValue, maxValue));
-                return this.CreateBinRangeItems(minValue, maxValue, steps);
-            }
-            return this.CreateTickRangeItems(minValue, maxValue);
+                return this.CreateStepRangeItems(minValue, maxValue, steps);
+            }
+            _NumberTicksGenerator generator = new _NumberTicksGenerator(minValue, maxValue, 32);
+            return this.CreateStepRangeItems(minValue, maxValue, generator._ticks());
         }
         private List<_ItemizedRangePointLegendItem> CreateCustomRangeItems(double min, double max, List<ILegendRangeOption> ranges) {
-            List<_ItemizedRangePointLegendItem> items = new List<_ItemizedRangePointLegendItem>();
             // Null entries are dropped. The rest are sorted by ascending `to`, and ranges with no
             // `to` (open-ended) go last.
             List<ILegendRangeOption> sorted = new List<ILegendRangeOption>().concat(ranges).filter((ILegendRangeOption option) => {
@@ -132,8 +188,7 @@
                 }
                 return 0;
             });
-            double start = min;
-            double index = 0;
+            RangeChain chain = new RangeChain(this, min, max);
             // Each bounded range runs from the previous end to its own `to`, and an open-ended
             // range runs up to max. With min 5, max 40 and ranges to 10, to 20 and open, the items
             // are [5,10], [10,20] and [20,40].
@@ -141,78 +196,44 @@
                 if (range.to != null) {
                     // Ranges ending at or below min are skipped. Once start has passed max, later
                     // bounded ranges add nothing.
-                    if (range.to <= min || (start > max)) {
+                    if (range.to <= min || (chain.Start > max)) {
                         continue;
                     }
-                    items.push(this.CreateItem(range.title, start, (double) range.to, index = index + 1));
-                    start = (double) range.to;
+                    chain.Add(range.title, (double) range.to);
                 }
                 else {
-                    if (start < max) {
-                        items.push(this.CreateItem(range.title, start, max, index = index + 1));
-                        start = max;
-                    } else {
-                        // An open-ended range that arrives after max is reached is dropped. If no
-                        // item exists yet, it still yields a zero-width [start, max] item, so the
-                        // legend is not empty.
-                        if ((items.Count != 0)) {
-                            break;
-                        }
-                        items.push(this.CreateItem(range.title, start, max, index = index + 1));
-                        start = max;
-                    }
+                    // An open-ended range that arrives after max is reached is dropped.
+                    if (!chain.IsOpen) {
+                        break;
+                    }
+                    chain.Add(range.title, max);
                 }
             }
             // Values above the last custom bound get an untitled tail range up to max, whose title
-            // is then built from the numbers.
-            if (start < max) {
-                items.push(this.CreateItem(null as string, start, max, index = index + 1));
-            }
-            return items;
-        }
-        private List<_ItemizedRangePointLegendItem> CreateBinRangeItems(double min, double max, List<double> steps) {
-            List<_ItemizedRangePointLegendItem> items = new List<_ItemizedRangePointLegendItem>();
+            // is then built from the numbers. If every range was skipped and min equals max, the
+            // tail is the zero-width range [max, max].
+            return chain.Close();
+        }
+        /// <summary>
+        /// Turns ascending steps, either bin steps or generated ticks, into the bounds of
+        /// consecutive ranges that cover min to max.
+        /// </summary>
+        private List<_ItemizedRangePointLegendItem> CreateStepRangeItems(double min, double max, List<double> steps) {
             // The first range starts at whichever is lower, min or the first step. Steps at or
             // below the current start are skipped. With min 3, max 27 and steps 0, 10, 20, the
-            // items are [0,10] and [10,20], plus the tail [20,27].
-            double start = TypeScript.Math.min(min, steps.get(0));
-            double index = 0;
+            // items are [0,10] and [10,20], plus the tail [20,27]. Without steps there is one
+            // range, [min, max].
+            double start = min;
+            if (steps.Count > 0) {
+                start = TypeScript.Math.min(min, steps.get(0));
+            }
+            RangeChain chain = new RangeChain(this, start, max);
             foreach (double step in steps) {
-                if (step>  start) {
-                    items.push(this.CreateItem(null as string, start, step, index = index + 1));
-                    start = step;
-                }
-            }
-            if (start<  max) {
-                items.push(this.CreateItem(null as string, start, max, index = index + 1));
-            }
-            return items;
-        }
-        private List<_ItemizedRangePointLegendItem> CreateTickRangeItems(double min, double max) {
-            List<double> ticks;
-            double index;
-            double start;
-            int i;
-            List<_ItemizedRangePointLegendItem> items = new List<_ItemizedRangePointLegendItem>();
-            // Consecutive generated ticks become the range bounds. Ticks 0, 10, 20 give [0,10] and
-            // [10,20].
-            _NumberTicksGenerator generator = new _NumberTicksGenerator(min, max, 32);
-            ticks = generator._ticks();
-            if (ticks.Count > 0) {
-                index = 0;
-                start = ticks.get(0);
-                // A single tick yields one zero-width range [t, t].
-                if (ticks.Count <= 1) {
-                    items.push(this.CreateItem(null as string, start, start, index = index + 1));
-                } else {
-                    for (i = 1; i<ticks.Count; i = i + 1) {
-                        double tick = ticks.get(i);
-                        items.push(this.CreateItem(null as string, start, tick, index = index + 1));
-                        start = tick;
-                    }
-                }
-            }
-            return items;
+                if (step > chain.Start) {
+                    chain.Add(null as string, step);
+                }
+            }
+            return chain.Close();
         }
         private _ItemizedRangePointLegendItem CreateItem(string title, double start, double end, double index) {
             IAggregateFieldEncodingLegendDefinition definition = this._definitions.get(0);
